Resetting the controller whitelist and blacklist leaves loaded profiles that were switched off still off, although nothing blacklists them any more. Switching such a profile off again then saves nothing, so it comes back on at the next load. After a reset every loaded profile should be on at once, and an on/off choice for a loaded profile should always be remembered, even if it already appears to be in that state.

Whether a profile file is on is held in two places: the `active` flag on the loaded file and the file's name in `profileblacklist`. `ResetWhiteAndBlackList` clears the blacklist and saves it but never touches the flags, and its own comment says loaded files keep them until the next `LoadProfiles`. From that moment a file can be off in memory while the saved blacklist says nothing about it. `SetProfileActive` makes this worse, because it only enters the block that updates the blacklist when `p_active != profileFile.active`. It trusts the flag to tell it whether there is anything to store, and after a reset the flag is exactly the half that is wrong.

Take a loaded file `pad.json` with `active` false and the blacklist holding `pad.json`. Today a reset leaves the blacklist empty and `active` still false. Calling `SetProfileActive("pad.json", false)` then compares false with false, skips the block and saves nothing, so the next load will switch the file on against the user's wish. With the new lines the reset sets `active` to true, the same call sets it to false, the name goes into the blacklist and the blacklist is saved.

I want both halves mended. Setting the flags in the reset makes its effect immediate and matches what an empty blacklist means. Calling `LoadProfiles` from the reset would also bring the flags into line, but it would rebuild the file list and read the folder again just to set a few booleans, and any `ProfileFile` a caller holds would go stale. The flags go first, before the two saves, so memory is consistent by the time anything is written.

In `SetProfileActive` I drop the flag comparison and keep the null check. The flag is probably writable by other code that holds a `ProfileFile`, so it can drift from the blacklist without a reset: with `active` already false and an empty blacklist, a request for false does nothing today and will store the name afterwards. Assigning a flag its present value is harmless. This should not cause extra commits either, since the blacklist is only touched when it disagrees with the request: enabling acts only if the name is in it, and disabling adds the name once. A name with no loaded file still gives an empty `list`, so the loop does nothing, as now.

What a caller will notice is that switched-off profiles become usable straight after a reset rather than after the next load. `StartControllers` calls `LoadProfiles`, which is probably where a leftover mismatch surfaces today. A test should switch a file off, reset, check that it is on, switch it off again, reload and check that it is still off. A second one should set the flag directly to false with an empty blacklist, request false, and find the name stored; repeating the request should leave a single entry. Both method comments describe the old behaviour and have to change too.

@@ -105,13 +105,19 @@
 		}
 
 		/// <summary>
-		/// Empties both lists and commits each one. Loaded files keep their current active flags
-		/// until the next LoadProfiles.
+		/// Empties both lists and commits each one. Every loaded file is switched on at once, which
+		/// is the state the next LoadProfiles would give it with an empty blacklist.
 		/// </summary>
 		public static void ResetWhiteAndBlackList()
 		{
 			GenericControllerProfilesLoader.whitelist.Clear();
 			GenericControllerProfilesLoader.profileblacklist.Clear();
+			// Flags left off here would no longer agree with the emptied blacklist.
+			int i = GenericControllerProfilesLoader.profilefiles.Count;
+			for (int j = 0; j < i; j++)
+			{
+				GenericControllerProfilesLoader.profilefiles[j].active = true;
+			}
 			GenericControllerProfilesLoader.SaveWhitelist();
 			GenericControllerProfilesLoader.SaveProfileBlacklist();
 		}
@@ -186,10 +192,11 @@
 		}
 
 		/// <summary>
-		/// Collects every loaded file with this name first, then flips only those whose flag
-		/// differs. Enabling removes all blacklist copies of the name and saves; disabling adds the
-		/// name once and saves. If no loaded file has the name, neither the flags nor the blacklist
-		/// change.
+		/// Collects every loaded file with this name first, then sets the flag on each and brings
+		/// the blacklist in line, even when the flag already had the wanted value. Enabling removes
+		/// all blacklist copies of the name and saves; disabling adds the name once and saves. When
+		/// the blacklist already agrees, nothing is saved. If no loaded file has the name, neither
+		/// the flags nor the blacklist change.
 		/// </summary>
 		public static void SetProfileActive(string filename, bool p_active)
 		{
@@ -206,7 +213,9 @@
 			for (int j = 0; j < k; j++)
 			{
 				GenericControllerProfilesLoader.ProfileFile profileFile = list[j];
-				if (profileFile != null && p_active != profileFile.active)
+				// The flag alone does not tell whether the choice is stored, so it is not compared
+				// here. The blacklist checks below decide whether anything has to be saved.
+				if (profileFile != null)
 				{
 					profileFile.active = p_active;
 					if (p_active && GenericControllerProfilesLoader.profileblacklist.Contains(filename))
